Loading a stored KontenplanZuordnung fails with an exception as soon as one of its four labels is absent from the record, even if the other three are intact. One missing label should not make the whole assignment unreadable.

Records that lack some labels should load, with null for each absent one. Since null is also a legitimate stored value, calling code must be able to find out which labels the record really contained. A record with none of the four labels should still be rejected with a SerializationException, under a message that says so. What gets written must stay unchanged.

The deserializing constructor calls info.GetString four times in a row, for "bezfibu", "bezjab", "bezfremd" and "bezfremdjab". GetString throws a SerializationException when the name does not exist in the SerializationInfo, so the first absent entry ends the constructor and the labels that are present are lost with it. The comment above the fields states this openly: each of the four names must exist in every stored record. That is a hard rule for a class whose ordinary constructor accepts null for any label.

Because null labels are allowed and serialize as null, null is the natural result for an absent entry. On its own, however, that would blur two different facts. A stored null says that the account has no such label, while an absent entry says nothing about the label at all. The importer copies all four properties onto the account, so after a tolerant load it would assign null for an absent label exactly as for a stored null. It therefore needs a way to tell the two cases apart, and the object itself is the right place to keep that information.

I record the presence in a nested flags enum, Bezeichnungen, with one bit per label and the combination Alle, and expose it through a read-only property named VorhandeneBezeichnungen. Four separate booleans would carry the same information, but they would need four fields and four properties, and a caller that only wants to know whether the record was complete would have to combine them. With the enum, that question is one comparison with Alle. Nesting it in the class also keeps a rather general name out of the namespace.

For the reading itself, I could wrap each GetString call in a try/catch for SerializationException. That uses exceptions for an expected case. SerializationInfo has no method that asks whether a name exists, but it can be enumerated, so a foreach over its SerializationEntry items with a switch on the name visits exactly the entries that exist. Inside each case I still call info.GetString instead of casting the entry's Value, because GetString also converts values that are not strings. A present entry therefore gives the same result as today. Names that the switch does not know are ignored, which matches the present behaviour, since the constructor never looks at them.

Take a record with "bezfibu" = "Kasse", "bezjab" = "Kassenbestand", "bezfremd" = null and no "bezfremdjab". Today the first three calls succeed and the fourth throws, so there is no object. With the new constructor, BezeichnungFibu is "Kasse", BezeichnungJAB is "Kassenbestand", and both BezeichnungFremd and BezeichnungFremdJAB are null. VorhandeneBezeichnungen is Fibu | JAB | Fremd, numerically 7, so the stored null in "bezfremd" can be told from the absent "bezfremdjab". A complete record gives the same four strings as before, and the property equals Alle, which is 15.

The tolerance needs a lower limit. A SerializationInfo with none of the four names is probably not an assignment at all, and turning it into an object with four nulls would hide a damaged or wrong record. If the flags are still Keine after the loop, the constructor throws a SerializationException. The exception type is the one that such a record causes today; only the message differs, because it now says that no label was found instead of naming the first missing entry.

The ordinary constructor sets the flags to Alle, even when some arguments are null, because the caller has supplied all four values there. Its signature stays as it is, so the exporter that builds these objects needs no change. The flags are not serialized: the class implements ISerializable, so a new field does not reach the stored data by itself, and I add no entry for it. One consequence is that an object loaded from a partial record and stored again probably comes back with all four entries, the absent ones now as null. I accept that, because recording the gap would mean changing the format.

Two comments become false and have to follow. The one above the fields must now say that an absent label stays null and where the difference is recorded. The one in the deserializing constructor says that renaming an entry makes older files fail to load. From now on the effect is quieter: the renamed label simply counts as absent in older files. That makes the warning more important, so I keep it with the new consequence.

Tests should pin down a complete record, a record missing each single label in turn, a stored null next to an absent entry, and an empty SerializationInfo that must throw. One more case should check that the ordinary constructor reports Alle even with null arguments. The importer compiles unchanged, but it will assign null for absent labels until it consults VorhandeneBezeichnungen; whether it should then keep the existing label of the account is a separate decision to be made there.

@@ -8,14 +8,27 @@
     [Serializable]
     internal class KontenplanZuordnung : ISerializable
     {
+        /// <summary>Die Bezeichnungen, die ein gespeicherter Datensatz enthalten kann.</summary>
+        [Flags]
+        internal enum Bezeichnungen
+        {
+            Keine = 0,
+            Fibu = 1,
+            JAB = 2,
+            Fremd = 4,
+            FremdJAB = 8,
+            Alle = Fibu | JAB | Fremd | FremdJAB
+        }
+
         /// <summary>
-        /// Every label is read with GetString without a presence check, so each of the four names
-        /// must exist in every stored record.
+        /// A label whose name is absent from the stored record stays null;
+        /// vorhandeneBezeichnungen tells this case from a stored null.
         /// </summary>
         private readonly string bezeichnungFibu;
         private readonly string bezeichnungJAB;
         private readonly string bezeichnungFremd;
         private readonly string bezeichnungFremdJAB;
+        private readonly Bezeichnungen vorhandeneBezeichnungen;
 
         /// <summary>
         /// Values are stored unchanged; null labels are allowed and serialize as null.
@@ -26,18 +39,42 @@
             this.bezeichnungJAB = bezeichnungJAB;
             this.bezeichnungFremd = bezeichnungFremd;
             this.bezeichnungFremdJAB = bezeichnungFremdJAB;
+            this.vorhandeneBezeichnungen = Bezeichnungen.Alle;
         }
 
         /// <summary>Erstellt eine neue Instanz von <see cref="KontenplanZuordnung"/> aus einem <see cref="SerializationInfo"/>.</summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal KontenplanZuordnung(SerializationInfo info, StreamingContext context)
         {
-            // Entry names must match GetObjectData exactly; renaming one makes older files fail to
-            // load.
-            this.bezeichnungFibu = info.GetString("bezfibu");
-            this.bezeichnungJAB = info.GetString("bezjab");
-            this.bezeichnungFremd = info.GetString("bezfremd");
-            this.bezeichnungFremdJAB = info.GetString("bezfremdjab");
+            // Entry names must match GetObjectData exactly; renaming one makes that label count as
+            // absent in older files.
+            foreach (SerializationEntry eintrag in info)
+            {
+                switch (eintrag.Name)
+                {
+                    case "bezfibu":
+                        this.bezeichnungFibu = info.GetString(eintrag.Name);
+                        this.vorhandeneBezeichnungen |= Bezeichnungen.Fibu;
+                        break;
+                    case "bezjab":
+                        this.bezeichnungJAB = info.GetString(eintrag.Name);
+                        this.vorhandeneBezeichnungen |= Bezeichnungen.JAB;
+                        break;
+                    case "bezfremd":
+                        this.bezeichnungFremd = info.GetString(eintrag.Name);
+                        this.vorhandeneBezeichnungen |= Bezeichnungen.Fremd;
+                        break;
+                    case "bezfremdjab":
+                        this.bezeichnungFremdJAB = info.GetString(eintrag.Name);
+                        this.vorhandeneBezeichnungen |= Bezeichnungen.FremdJAB;
+                        break;
+                }
+            }
+
+            if (this.vorhandeneBezeichnungen == Bezeichnungen.Keine)
+            {
+                throw new SerializationException("Der Datensatz enthält keine Bezeichnung einer Kontenplanzuordnung.");
+            }
         }
 
         /// <summary>Serialisiert das <see cref="KontenplanZuordnung"/> in die übergebene <see cref="SerializationInfo"/>.</summary>
@@ -76,5 +113,11 @@
         {
             get { return this.bezeichnungFremdJAB; }
         }
+
+        /// <summary>Gibt an, welche Bezeichnungen angegeben wurden bzw. im gespeicherten Datensatz vorhanden waren.</summary>
+        public Bezeichnungen VorhandeneBezeichnungen
+        {
+            get { return this.vorhandeneBezeichnungen; }
+        }
     }
 }
